Deleting a lead only changes its status, so the row is still there, but nobody can make use of that. The search always leaves deleted leads out, there is no direct way to undo a delete, and nothing records when it happened. Account owners should be able to page through their deleted leads with the usual search filters, most recently deleted first by default, and bring back one lead or several at once. Restored leads come back active with a fresh update time. Deleting should set the update time, and repeating a delete must not move it. The normal search and the delete results stay as they are.

Both delete methods run an update that sets the status column to EntityStatus.Deleted and touches nothing else. The row survives with all its data, which is the usual reason for deleting this way. The rest of the class does not follow through: the lead search appends the fixed condition Status <> 20 to every query, and 20 is probably the stored value of EntityStatus.Deleted. A deleted lead therefore drops out of the only search there is, and a user who deleted the wrong one has nothing to pick it from.

There are three gaps. Deleted leads cannot be listed, they cannot be put back by a direct call, and the row does not say when the delete happened. The third matters because a list of deleted leads is mostly used right after a mistake, and the lead wanted is nearly always the one removed last. Sorting by id would put the newest created lead on top instead.

For the listing I want every filter the normal search has: name, dates, source, assignee, phone and the others. Copying that method and flipping one condition would leave two long filter builders to drift apart. So the existing body becomes a private SearchLeadsAsync with a deleted flag, and GetLeadsAsync and a new GetDeletedLeadsAsync are one-line callers of it. GetLeadsAsync keeps its name, parameter and return type, so its callers compile unchanged.

Adding a switch to LeadQuery would be the other obvious route, but that type belongs to the common library and a separate method says more at the call site. It also means no existing query object can start returning deleted rows by accident.

The status condition is the only filter that differs between the two. For the normal search I leave the literal Status <> 20 exactly as it stands, so its results cannot shift. For deleted leads I compare with a bound DeletedStatus parameter holding EntityStatus.Deleted, because that is the value the delete methods write. The parameter is bound on every search, even when its clause is absent, and the comment above that binding already describes this habit for the other values.

The order needs a time, and UpdatedOnUtc is the natural column: a delete is a change to the lead, yet today it leaves that time alone. A dedicated deletion column would be more precise but needs a schema change, which is too much for this. So both deletes set UpdatedOnUtc as well, and the fallback sort for deleted leads becomes UpdatedOnUtc desc, Id desc. The id breaks ties, which matter here since a bulk delete gives all its rows the same time.

Repeating a delete needs care. Today, deleting an already deleted lead still matches one row, so saveResult is 1 and the method commits and returns true. If I excluded deleted rows in the where clause, that answer would turn to false, and the bulk count would shrink in the same way. Instead the time goes through a case expression: when the status is already @status the old UpdatedOnUtc is kept, otherwise @now is used. The right-hand sides of an update read the row as it was before the statement, so the status being set alongside does not disturb the test.

Take lead 7, active, last updated on 1 March and deleted on 10 March. Under the present statement its status becomes Deleted and UpdatedOnUtc still says 1 March. Under the new one UpdatedOnUtc says 10 March. A second delete on 12 March returns true in both versions, and in the new one the time remains 10 March, so the lead does not jump back to the top of the list.

Restoring mirrors deleting: RestoreLeadAsync takes one id and returns a bool, RestoreLeadsAsync takes an owner account and an array of ids and returns a count. The important part is the status = @deleted condition in both. Without it, restoring would quietly activate a lead that sits in some other status. With ids {3,7,9} where 3 and 7 are deleted and 9 is active, the bulk restore returns 2 and leaves 9 untouched, including its update time.

The restored status has to be Activated. A delete overwrites whatever status was there, so the earlier value is gone and guessing at it would be worse than a clear rule. I say so in the summary of the single restore, because someone whose lead had another status before the delete will notice. UpdatedOnUtc is renewed too, since coming back is a change like any other.

Both restores follow the transaction habit of the deletes: open it, run the update, and commit only when the affected count shows success. For one lead that means exactly one row, and for several it means more than zero. An id that is zero or negative returns false and an empty array returns 0, in each case before any connection is opened.

Leads deleted before this change carry whatever update time they had, so among themselves they sort by last edit. I accept that, as no true deletion time exists for them. Any other write that renews the time on a deleted lead would probably move it up the list as well, which is tolerable for a default order and no reason for a new column. A caller can always pass a sort of its own, which goes through the same IsSortExpression check.

One more detail concerns the query object. The search writes the sort it used back to sea.Sort, so an object first passed to GetLeadsAsync without a sort then holds Id desc, and handing that same object to the deleted listing will honour it as a supplied sort. That follows from the existing behaviour, which I do not want to alter, and a fresh query avoids it. The comment about the fallback has to mention the second default, and the file header should describe the new round trip.

Tests should pin the whole circle: create two leads, delete both in turn, and expect GetLeadsAsync to omit them while GetDeletedLeadsAsync returns them with the later delete first. Then restore one, see it active and back in the normal search, and see a second restore return false. I would also check that deleting twice returns true both times without moving UpdatedOnUtc, and that a bulk restore skips active leads and those of another account. An existing test already asserts that DeleteLeadAsync returns true, and that holds with the new statement because its where clause is unchanged.

@@ -5,8 +5,10 @@
  * when the affected-row count or new id shows success. Otherwise the method returns without
  * committing. Create and update re-read the row through GetLeadAsync after committing, so callers
  * get the stored state rather than the object they passed in. Deletes set the status column rather
- * than removing rows, and GetLeadsAsync relies on IsSortExpression to accept a caller-supplied
- * sort.
+ * than removing rows, and set the update time when the lead was not deleted before. Deleted leads
+ * are therefore still available: GetDeletedLeadsAsync lists them, and RestoreLeadAsync and
+ * RestoreLeadsAsync bring them back as Activated. Both searches rely on IsSortExpression to accept
+ * a caller-supplied sort.
  */
 using TorroZo.Common;
 using TorroZo.Common.Customers;
@@ -148,9 +150,16 @@
         using var db = new DbCentre();
         using var trans = await db.GetDbTransactionAsync();
         // The row is marked with the Deleted status rather than removed, and success requires
-        // exactly one affected row.
-        var saveResult = await db.Leads.FullQuery("update Leads set status = @status where Id = @leadId")
-                                 .Params(new { status = EntityStatus.Deleted, leadId }).ExecuteAsync();
+        // exactly one affected row. The update time records the delete; a lead that is already
+        // deleted still counts as affected but keeps the time of its first delete.
+        var saveResult = await db.Leads.FullQuery("update Leads set UpdatedOnUtc = case when status = @status then UpdatedOnUtc else @now end, " +
+                                                  "status = @status where Id = @leadId")
+                                 .Params(new
+                                 {
+                                     status = EntityStatus.Deleted,
+                                     now = DateTime.UtcNow,
+                                     leadId
+                                 }).ExecuteAsync();
         if (saveResult == 1)
         {
             trans!.Commit();
@@ -172,7 +181,10 @@
         using var db = new DbCentre();
         using var trans = await db.GetDbTransactionAsync();
         
-        var sql = "update Leads set status = @status where OwnerAccountId=@OAI and Id in (";
+        // As in DeleteLeadAsync, leads that are already deleted keep the time of their first
+        // delete.
+        var sql = "update Leads set UpdatedOnUtc = case when status = @status then UpdatedOnUtc else @now end, " +
+                  "status = @status where OwnerAccountId=@OAI and Id in (";
         // The long ids are joined into the IN list, so {3,7} becomes "Id in (3,7)".
         sql += string.Join(',', ids);
         sql += ")";
@@ -182,6 +194,7 @@
                                  .Params(new
                                  {
                                      OAI = ownerAccountId,
+                                     now = DateTime.UtcNow,
                                      status = EntityStatus.Deleted
                                  }).ExecuteAsync();
         if (saveResult > 0)
@@ -193,13 +206,90 @@
         return 0;
     }
 
-    public static async Task<LeadCollection?> GetLeadsAsync(LeadQuery sea){
+    /// <summary>
+    /// Brings a deleted lead back as Activated, whatever status it had before, because the delete
+    /// has overwritten that status. Returns false when no deleted lead has the given id.
+    /// </summary>
+    public static async Task<bool> RestoreLeadAsync(long leadId){
+        if(leadId <= 0){
+            return false;
+        }
+
+        using var db = new DbCentre();
+        using var trans = await db.GetDbTransactionAsync();
+        // Only a row that is currently deleted matches, so a lead in any other status is left
+        // alone.
+        var saveResult = await db.Leads.FullQuery("update Leads set status = @activated, UpdatedOnUtc = @now " +
+                                                  "where Id = @leadId and status = @deleted")
+                                 .Params(new
+                                 {
+                                     activated = EntityStatus.Activated,
+                                     deleted = EntityStatus.Deleted,
+                                     now = DateTime.UtcNow,
+                                     leadId
+                                 }).ExecuteAsync();
+        if (saveResult == 1)
+        {
+            trans!.Commit();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Restores the owner's deleted leads among the given ids and returns how many came back. An
+    /// empty array returns 0 without touching the database.
+    /// </summary>
+    public static async Task<int> RestoreLeadsAsync(long ownerAccountId, long[] ids){
+        if(ids.Length == 0){
+            return 0;
+        }
+
+        using var db = new DbCentre();
+        using var trans = await db.GetDbTransactionAsync();
+        var sql = "update Leads set status = @activated, UpdatedOnUtc = @now " +
+                  "where OwnerAccountId=@OAI and status = @deleted and Id in (";
+        sql += string.Join(',', ids);
+        sql += ")";
+        // Ids that are not deleted or belong to another owner are skipped; the others are still
+        // restored and committed.
+        var saveResult = await db.Leads.FullQuery(sql)
+                                 .Params(new
+                                 {
+                                     activated = EntityStatus.Activated,
+                                     deleted = EntityStatus.Deleted,
+                                     now = DateTime.UtcNow,
+                                     OAI = ownerAccountId
+                                 }).ExecuteAsync();
+        if (saveResult > 0)
+        {
+            trans!.Commit();
+            return saveResult;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Pages through the owner's leads that are not deleted.
+    /// </summary>
+    public static Task<LeadCollection?> GetLeadsAsync(LeadQuery sea) => SearchLeadsAsync(sea, false);
+
+    /// <summary>
+    /// Pages through the owner's deleted leads with the same criteria as GetLeadsAsync. Without a
+    /// valid sort the most recently deleted leads come first.
+    /// </summary>
+    public static Task<LeadCollection?> GetDeletedLeadsAsync(LeadQuery sea) => SearchLeadsAsync(sea, true);
+
+    private static async Task<LeadCollection?> SearchLeadsAsync(LeadQuery sea, bool deleted){
         using var db = new DbCentre();
             
-        // Every search is limited to the owner and excludes status 20; each optional criterion
-        // below appends an AND clause only when it is set.
+        // Every search is limited to the owner, and either excludes status 20 or asks for exactly
+        // the status that the delete methods write; each optional criterion below appends an AND
+        // clause only when it is set.
         var sql = " OwnerAccountId = @OwnerAccountId";
-        sql += " and Status <> 20";
+        sql += deleted ? " and Status = @DeletedStatus" : " and Status <> 20";
         if (sea.NameKeywords.IsNotNullOrEmpty())
         {
             sql += " and (Name like '%'+@NameKeywords+'%' or FirstName like '%'+@NameKeywords+'%'  " +
@@ -289,13 +379,15 @@
                                                 sea.Email,
                                                 sea.PhoneNumber,
                                                 sea.CampaignId,
+                                                DeletedStatus = EntityStatus.Deleted,
                                                 sea.LeadSourceId
                                             });
-        // An invalid or missing sort falls back to newest id first, and sea.Sort is overwritten so
-        // the caller sees the sort actually used.
+        // An invalid or missing sort falls back to newest id first, or for deleted leads to the
+        // latest update time first, and sea.Sort is overwritten so the caller sees the sort
+        // actually used. Leads deleted in one call share a time, so the id settles their order.
         if (sea.Sort.IsNullOrEmpty() || !IsSortExpression(sea.Sort!))
         {
-            sea.Sort = "Id desc";
+            sea.Sort = deleted ? "UpdatedOnUtc desc, Id desc" : "Id desc";
         }
         return await query.Paginated(sea.PageIndex, sea.PageSize, sea.Sort).FetchAsync<Lead, LeadCollection>();
     }
